Requests sent with a request type, and parameter requests, always wait at most one second for the device's reply, and a caller has no way to change that. A parameter command that takes the device longer can therefore only end in a timeout. Callers should be able to give a reply timeout in seconds for an individual request of either kind. Calls that give none must keep the one-second limit.

The limit lives in the private field `requestTimeout`, which is set to 1 and has no public way in. Two calls hand it to the transaction service: the `TransactionRequest` overload that takes an `eRequestType`, and `SetParameterRequest` with an invoke id. Both read the field directly, so whatever the command is, the service is told to wait one second. One second is a sensible expectation for a quick exchange, but a device that has to store a parameter may well need longer, and the caller is the one who knows which command it is sending.

The obvious alternative is to turn the field into a settable property. I decide against it because the setting would then belong to the service object rather than to the request. The terminal screen gets its `TelegramService` from a lookup, so the instance is probably shared, and raising the limit for one slow command would also raise it for whatever another user of the object sends next. Requests answer through callbacks, so there is no clean moment to set the value back either. A timeout passed along with the request has neither problem.

So each of the two methods gets an overload with a `uint timeout`, and the existing signatures forward to it with `requestTimeout`. In the typed request the new argument sits before `requestType`, the same order the transaction service itself uses. A typed request without a timeout reaches the service with 1 today and still does; the same request with 5 reaches it with 5. For a five-byte parameter command the length byte is 7 in either case, since the timeout is not part of the telegram and only the last argument group of the service call differs. The `true` flag on the parameter request stays.

Existing callers keep compiling and get the same behaviour. The parameter request without an invoke id still goes through the four-argument method and so ends up at one second. The new overloads have one argument more than the ones they extend, so no present call becomes ambiguous. I pass the value on as it is, zero included, because what zero means is for the transaction service to decide and still has to be checked there. Status requests do not use `requestTimeout`; they rely on the service's own default, and I leave them alone. Three comments speak of a fixed limit or of who passes it, and they need rewording to stay true.

A test with a fake `ICR50TransactionService` should pin down four things: both old signatures deliver a timeout of 1, both new ones deliver exactly the value given, the request type and the `true` flag arrive unchanged, and the bytes of a parameter telegram are identical with and without an explicit timeout.

@@ -20,7 +20,7 @@
         private Lookup m_lookup;
         private ILog m_logger;
         private ICR50TransactionService m_transService;
-        private uint requestTimeout = 1; //The replay should only be valued in maximum 1 seconds
+        private uint requestTimeout = 1; //Default in seconds, used when the caller gives no timeout for the replay
 
         public const string BCSCommand = "$BCS";
 
@@ -86,9 +86,23 @@
         /// <param name="requestType"></param>
         public void TransactionRequest(string invokeId, byte[] sendData, Lookup cbLookup, TransactionCB transactionCB, eRequestType requestType)
         {
-            // Only this overload and SetParameterRequest pass requestTimeout. The other paths use
-            // the transaction service's own default.
-            m_transService.TransactionRequest(invokeId, sendData, cbLookup, transactionCB, requestTimeout, requestType);
+            TransactionRequest(invokeId, sendData, cbLookup, transactionCB, requestTimeout, requestType);
+        }
+
+        /// <summary>
+        /// Same as the request above, but with a reply timeout for this request only.
+        /// </summary>
+        /// <param name="invokeId"></param>
+        /// <param name="sendData"></param>
+        /// <param name="cbLookup"></param>
+        /// <param name="transactionCB"></param>
+        /// <param name="timeout">Maximum time to wait for the reply, in seconds</param>
+        /// <param name="requestType"></param>
+        public void TransactionRequest(string invokeId, byte[] sendData, Lookup cbLookup, TransactionCB transactionCB, uint timeout, eRequestType requestType)
+        {
+            // Only the requests with a request type and SetParameterRequest pass a timeout. The
+            // other paths use the transaction service's own default.
+            m_transService.TransactionRequest(invokeId, sendData, cbLookup, transactionCB, timeout, requestType);
         }
 
         /// <summary>
@@ -193,6 +207,19 @@
         }
         public void SetParameterRequest(string invokeId, byte[] cmd, Lookup cbLookup, TransactionCB transactionCB)
         {
+            SetParameterRequest(invokeId, cmd, cbLookup, transactionCB, requestTimeout);
+        }
+
+        /// <summary>
+        /// Send parameter request with a reply timeout for this request only.
+        /// </summary>
+        /// <param name="invokeId"></param>
+        /// <param name="cmd"></param>
+        /// <param name="cbLookup"></param>
+        /// <param name="transactionCB"></param>
+        /// <param name="timeout">Maximum time to wait for the reply, in seconds</param>
+        public void SetParameterRequest(string invokeId, byte[] cmd, Lookup cbLookup, TransactionCB transactionCB, uint timeout)
+        {
             using (MemoryStream ms = new MemoryStream(256))
             {
                 ms.WriteByte(0xBA);
@@ -208,9 +235,9 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 ms.Read(telegram, 0, telegram.Length);
 
-                // Unlike the status request, this passes the 1-second timeout together with the
+                // Unlike the status request, this passes an explicit timeout together with the
                 // boolean overload flag.
-                m_transService.TransactionRequest(invokeId, telegram, cbLookup, transactionCB, requestTimeout, true);
+                m_transService.TransactionRequest(invokeId, telegram, cbLookup, transactionCB, timeout, true);
             }
         }
 
